When a receive or send on a post box fails, the error code the native library hands back is thrown away, and callers only get a negative count or false with no reason. Callers should be able to read the code from the most recent create, receive or send to diagnose failures.

The create, receive and send calls in this class report an error code through `out uint unErrBox`. `Connect` at least puts that code into its exception message when `CreatePostBox` fails. `RecvBlock` and `SendBlock` declare the out variable inline and then discard it. The session code that uses this class works from `bytesCount` and a `sent` flag. So a failed send becomes a bare false, and a failed receive becomes a bare negative number. The only thing that knows why the call failed is dropped on the floor.

I'll expose the code as a read-only property with a private setter, `LastError`. `Connect`, both receive overloads and `SendBlock` will set it. I considered throwing from `SendBlock` the way `Connect` does. That would change what existing callers get: they expect a bool today and the task does not ask for exceptions. An extra out parameter on `SendBlock` and `RecvBlock` would also work, but it would push a new overload onto every caller. A property changes nothing for callers who ignore it.

`RecvBlock` and `SendBlock` now keep the native result in a local, store `unErrBox` in `LastError`, and return exactly what they returned before. The short `RecvBlock` overload already forwards to the long one, so it records the code too. In `Connect` the code is stored before the negative-`NumBox` check, so it is also available after the exception is caught. I store the code unconditionally rather than only on a negative result. The library probably reports zero or its own success value on success, and I would rather mirror what it says than interpret it here. That is why the property describes the latest call, not the latest failure. The doc comment on `SendBlock` gets a sentence pointing to the property. Before any call the property is 0.

As an example, take a send where `SendBlockEx` returns -1 and writes 5 to `unErrBox`. Today `SendBlock` returns false and the 5 is lost. Afterwards it still returns false, and `LastError` reads 5. A test with a failing native stub should pin that down. It should also check that a following successful call overwrites the value, and that `Connect` leaves the code in place when it throws.

@@ -40,6 +40,7 @@
 			unUser,
 			out unErrBox);
 		NativeMethods.FPUCorrect();
+		LastError = unErrBox;
 		// The number is stored before this check, so after a failure it stays negative and Dispose
 		// skips deletion.
 		if (this.Configure.NumBox < 0)
@@ -63,15 +64,23 @@
 
 	public CnfgBoxParam Configure { get; }
 
+	/// <summary>
+	/// Error code written by the library on the most recent create, receive or send call; 0 before any call.
+	/// </summary>
+	public uint LastError { get; private set; }
+
 	public int RecvBlock(IntPtr pBlock, uint dwLen) => RecvBlock(pBlock, dwLen, out uint pdwAddr, out uint pdwPort);
 
 	public int RecvBlock(IntPtr pBlock, uint dwLen, out uint pdwAddr, out uint pdwPort)
 	{
-		return NativeMethods.RecvBlockEx(Configure.NumBox, pBlock, dwLen, out pdwAddr, out pdwPort, out uint unErrBox);
+		int nResult = NativeMethods.RecvBlockEx(Configure.NumBox, pBlock, dwLen, out pdwAddr, out pdwPort, out uint unErrBox);
+		LastError = unErrBox;
+		return nResult;
 	}
 
 	/// <summary>
 	/// False when the library reports a failed send by a negative result, as CreatePostBox does.
+	/// The error code the library reports is kept in LastError.
 	/// </summary>
 	public bool SendBlock(IntPtr pBlock, uint dwLen, uint dwAddr, uint dwPort)
 	{
@@ -96,7 +105,9 @@
 				}
 				break;
 		}
-		return NativeMethods.SendBlockEx(Configure.NumBox, pBlock, dwLen, dwAddr, dwPort, out uint unErrBox) >= 0;
+		var nResult = NativeMethods.SendBlockEx(Configure.NumBox, pBlock, dwLen, dwAddr, dwPort, out uint unErrBox);
+		LastError = unErrBox;
+		return nResult >= 0;
 	}
 
 	public static int SizeHeader() => NativeMethods.SizeHeader();
